The product code field of the membership product search takes only one code. Someone who has a handful of codes to look up has to run the search once for each, because text such as "ab, cd" is treated as one long code and finds nothing useful. Let the field hold several codes separated by commas or semicolons, and return every product whose national code begins with any of them. Stray separators and spaces around the codes should do no harm. A search for a single code must give the same products as today.

The product code condition takes the whole of `viewModel.ProductCode`, trims it, lowers it and keeps the products whose `NationalCode` starts with that one string. The trim only touches the two ends, so anything typed between two codes becomes part of the prefix. There is no way to ask for two codes at once, although the condition is already a plain yes-or-no test per product and could just as well accept any of several prefixes.

Take a catalogue with the codes "AB12", "CD34" and "EF56". With "ab" the present lines search for the prefix "ab" and keep AB12. With "ab, cd" they search for the literal prefix "ab, cd", which none of the three codes has, so the list comes back empty. Under the new lines "ab" still yields the single prefix "ab" and keeps AB12, while "ab, cd" yields "ab" and "cd" and keeps AB12 and CD34. EF56 is left out in both cases.

I split on commas and semicolons only. Splitting on spaces as well would be tempting, but today a space inside the text is part of the prefix, so a code written as "AB 12" can be searched for as it stands, and that has to keep working. A comma or semicolon inside a national code is unlikely, though that is an assumption about the data worth checking. Even then, text like "a,1" gives the prefixes "a" and "1", and a code "A,1" is still found through the first of them, only with more company.

Blank entries need care, because every string starts with the empty string. If "ab," were split naively, the second entry would be empty and the search would return every product that has a code. So each entry is trimmed and the empty ones are dropped before any matching, which makes "ab," and "ab;;" behave exactly like "ab". Repeated codes are reduced to one; that does not affect the result, since each product is tested once and is either kept or not, but it saves pointless comparisons.

That leaves text with no code in it at all. Today a field of only spaces passes the `IsNullOrEmpty` check, trims to the empty string and therefore keeps every product that has a national code. Dropping blank entries would turn this into an empty set of prefixes, and a bare any-of test over nothing is false, so the list would suddenly be empty. I treat no prefixes as no restriction, which keeps the present result for spaces. Text made only of separators, such as ",", follows the same rule and lists all products with a code; today it looks for codes that begin with a comma.

An alternative is to run the search once per code and join the results. That would need duplicates removed when "ab" and "ab1" both match AB12, and it would arrange the products by code typed rather than in the order the sequence already has. Testing each product against all prefixes inside the one `Where` avoids both problems. The prefixes are worked out once, before the filter runs, and not again for each product. The check that drops products without a national code stays in front, so the matching never sees a null code. `Products` and `ResultsCount` are filled as before, and the count follows from whatever the filter keeps.

Tests should pin down that one code gives the same products as before in either case, that "ab, cd" and "ab;cd" give the union, and that "ab, ab1" lists AB12 once. They should also cover "ab," matching only what "ab" does, a field of spaces keeping all products that have a code, and a product with a null or empty national code staying out of every code search. The comment at the head of the class describes the text fields, so it should mention that this one can hold several codes.

@@ -1,8 +1,9 @@
 /*
  * Builds the membership product search view model and runs its search by filtering, in memory, the
  * products returned by GetFenrovanList. Search narrows that sequence step by step according to the
- * view model's flags and text fields. It then stores the matches and a count message back into the
- * same view model it received.
+ * view model's flags and text fields; the product code field may hold several codes, separated by
+ * commas or semicolons. It then stores the matches and a count message back into the same view
+ * model it received.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class MembershipProductSearchBuilder : ViewModelBuilder,IMembershipProductSearchBuilder
     {
+        // Characters that may stand between two codes in the product code search text.
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         private readonly IMembershipProductService _productService;
 
         public MembershipProductSearchBuilder(IMembershipProductService productService)
@@ -52,14 +56,37 @@
             }
             if (!string.IsNullOrEmpty(viewModel.ProductCode))
             {
-                var searchText = viewModel.ProductCode.Trim().ToLower();
-                // Codes match by prefix, ignoring case, so "ab" finds "AB12"; products without a
-                // national code are dropped.
-                products = products.Where(p => !string.IsNullOrEmpty(p.NationalCode) && p.NationalCode.ToLower().StartsWith(searchText));
+                var codePrefixes = GetCodePrefixes(viewModel.ProductCode);
+                // Codes match by prefix, ignoring case, so "ab" finds "AB12" and "ab, cd" finds both
+                // "AB12" and "CD34"; products without a national code are dropped.
+                products = products.Where(p => !string.IsNullOrEmpty(p.NationalCode) && StartsWithAny(p.NationalCode, codePrefixes));
             }
             viewModel.Products = new SortableBindingList<MembershipProduct>(products);
             viewModel.ResultsCount = GetResultsCount("Membership Product", viewModel.Products.Count);
             return viewModel;
         }
+
+        // Splits the product code search text into lower-case prefixes. Blank entries, such as the
+        // one after a trailing comma, are left out because they would match every code.
+        private static string[] GetCodePrefixes(string productCode)
+        {
+            return productCode.Split(CodeSeparators)
+                              .Select(code => code.Trim().ToLower())
+                              .Where(code => code.Length > 0)
+                              .Distinct()
+                              .ToArray();
+        }
+
+        // Search text without any code in it, such as only spaces, gives no prefixes and so accepts
+        // every national code.
+        private static bool StartsWithAny(string nationalCode, string[] codePrefixes)
+        {
+            if (codePrefixes.Length == 0)
+            {
+                return true;
+            }
+            var lowerCode = nationalCode.ToLower();
+            return codePrefixes.Any(prefix => lowerCode.StartsWith(prefix));
+        }
     }
 }
